The live waveform window draws raw sample values straight onto the screen as pixel coordinates. Every line starts at the top edge, and anything louder than the window is tall runs off the bottom. Negative samples point upward and are never seen at all. The strip stays squeezed into the first 100 pixels however wide the window is. The end-of-sound cutoff mixes milliseconds with column numbers, so a short read near the end can show leftover data.

The window should show a proper oscilloscope-style strip:
- centred on a visible zero line;
- scaled to the loudest audio heard so far, with a double-click to reset that scale;
- stretched across the window;
- topped by a playback time and length readout.

Each timer tick calls GetSample with the player's time in ms. GetSample seeks to the matching PCM offset and reads up to 200 bytes into rawBuffer, which holds 100 shorts. The paint handler then loops over rawBuffer.Length and calls g.DrawLine(wavePen, i, 0, i, rawBuffer[i]). So column i is always at x = i, and every line runs from y = 0 to a y equal to the raw 16-bit sample value.

This makes the display close to useless. Take the default client size of 464 by 217. A sample of 16384 draws a line from y 0 to y 16384, far past the bottom edge, so the column is simply a full-height stroke. A sample of -8000 draws from 0 up to -8000, entirely above the window, so it is invisible. Half the waveform, everything below zero, is lost. Any positive sample above about 217 looks identical to every other. The strip also only ever occupies x 0 to 99, leaving most of a 464-pixel window empty.

The scaling was clearly meant to exist. The fields globalpeak and globalweak are declared but never assigned. The paint handler computes ratio = globalpeak / (this.Height-30), which is always 0 and never used. whitePen is created and disposed without drawing anything. font and stringFormat are set up in the Load handler, and GetStringRect is there to measure text, yet nothing draws text. The pos variable in the paint handler is read from the player and then ignored. I want to finish this design rather than bolt on a different one.

The end-of-sound logic is also wrong. pos_int starts at the playback time in ms and grows by one per column, and columns are drawn only while pos_int < audiolength. That compares milliseconds against a column index. Consider a 10000 ms sound with 441000 PCM samples at 9950 ms. The seek goes to 9950 * 441000 / 10000 = 438795, leaving 2205 samples, so all 100 columns hold real data, yet only the first 50 are drawn. The reverse problem also exists. readData overwrites bufferlength with the bytes actually read, but that value is ignored. Marshal.Copy always copies rawBuffer.Length shorts out of freshly allocated unmanaged memory. After a short read at the very end, the tail of the strip is uninitialised memory.

GetSample should therefore record how many samples it actually got. I compute sampleCount as bufferlength / sizeof(short), capped at rawBuffer.Length. I copy only that many shorts and clear the rest with Array.Clear, so the reused buffer never carries stale or garbage values. The paint loop then runs to sampleCount instead of testing ms against columns. In the 9950 ms example, sampleCount is 100 and the whole strip is drawn. If a read returns 60 bytes, 30 columns are drawn. The comment on the read already promises that bufferlength becomes the bytes read, so this matches its intent.

The same loop in GetSample updates globalpeak with the largest positive sample and globalweak with the most negative one. The paint handler scales by the larger magnitude, taking the negative side as -(int)globalweak. That keeps -32768 correct as 32768 instead of overflowing a short.

I considered scaling each 100-sample buffer by its own peak. With a 10 ms repaint that would make the amplitude pump constantly, and it would blow low-level noise up to full height during quiet passages. A running maximum since the sound was set is steady and comparable from frame to frame. Its drawback is that one loud transient flattens everything after it. A double-click is the natural escape, since the double-click handler currently only invalidates, which the timer already does every 10 ms. Double-click now clears both peaks and the scale re-adapts.

A floor is also needed. Right after SetSound the peaks are 0, and quiet lead-in audio would otherwise be stretched to full height. I add a MinimumPeak of 1024 and scale by the maximum of the two magnitudes and that floor. This also rules out division by zero in the paint code.

The geometry works like this. The readout line is measured with the existing GetStringRect, using the form's font and stringFormat in a layout rectangle starting at (2, 2). The wave area begins 4 pixels below its bottom. half is half of the remaining client height, and mid is the centre line, drawn across the full width with whitePen. Each column sits at x = i * step + step / 2, where step = ClientSize.Width / rawBuffer.Length. Its line runs from mid to mid - sample * half / peak, so positive samples go up and negative ones go down.

With the default 464 by 217 client and a readout whose bottom ends up around 26, the top is about 30, half is 93 and mid is 123. A sample of 16384 against a peak of 32767 then reaches about y 76.5. A sample of -8000 reaches about y 145.7. step is 4.64, so column 0 sits at x 2.32 and column 99 near 461.7, spanning the window. I use ClientSize rather than this.Height - 30, because the old expression guessed at the title bar height.

The readout shows the playback time and the sound length, both from data that is already at hand. pos comes from GetMp3Time in the paint handler, and audiolength is set by GetSample from the ms length. A small static FormatTime turns ms into mm:ss.fff, clamping negatives to 0, so 83456 becomes "01:23.456". The text is drawn with Brushes.White, which needs no disposal. GetStringRect calls SetMeasurableCharacterRanges on the shared stringFormat, which does not affect DrawString.

There are a few edge cases. If the window is shrunk so far that half is 0 or less, or the width is 0, the handler disposes both pens and returns, just as the existing null-peakdata path does. SetSound now also resets the scale, sets peakdata to null and sets sampleCount to 0. A new sound therefore neither inherits the previous sound's loudness nor flashes its last buffer before the first tick. The timer is still started only there, so the existing caller that calls SetSound(sound) keeps working unchanged.

The early return on null peakdata stays where it is. It runs before any use of font, so the Load-time initialisation is still sufficient. The unused weakdata field stays, since nothing here needs to remove it. The file header comment describes one line per sample and says nothing about scaling, so I rewrite it to describe the scaling, the spread across the width, the readout and the double-click reset. I also replace the loop comment about pos_int, which would otherwise be false.

A test should pin down several things:
- A simulated short read of 60 bytes leaves sampleCount at 30, with rawBuffer[30] through rawBuffer[99] at 0.
- After reading a buffer containing 20000 and -25000, globalpeak is 20000 and globalweak is -25000, so the effective peak is 25000.
- With only quiet samples, say a maximum magnitude of 300, the effective peak is 1024.
- The column positions and the line end points for a 464 by 217 client match the arithmetic above.
- A double-click followed by a tick of quiet audio brings the scale back down to the floor.
- FormatTime gives "00:00.000" for -5 and "01:23.456" for 83456.

@@ -1,9 +1,12 @@
 /*
  * Shows a live strip of 16-bit samples from an FMOD sound at the player's current playback time.
- * SetSound swaps the sound and starts a 10 ms timer. Each tick takes the time in ms from the owner
- * form's player, and GetSample reads 100 samples at that point into a reused buffer. The paint
- * handler then draws one vertical line per sample. peakdata points at that same buffer and stays
- * null until a sample has been read, so until then nothing is drawn.
+ * SetSound swaps the sound, resets the amplitude scale and starts a 10 ms timer. Each tick takes
+ * the time in ms from the owner form's player, and GetSample reads up to 100 samples at that point
+ * into a reused buffer. The paint handler spreads the samples actually read across the client
+ * width and draws each as a vertical line from a centre line, scaled so that the loudest sample
+ * seen since SetSound (or since the last double-click) reaches the edge of the drawing area. A
+ * readout of the playback time and the sound length sits above the wave. peakdata points at that
+ * same buffer and stays null until a sample has been read, so until then nothing is drawn.
  */
 using System;
 using System.Drawing;
@@ -24,8 +27,21 @@
 		private short[]			peakdata;
 		private short[]			weakdata;
 		private int				audiolength;
+		/// <summary>
+		/// Largest positive and most negative sample seen since the scale was last reset; the
+		/// paint handler scales the wave by the larger of the two magnitudes.
+		/// </summary>
 		private short			globalpeak;
 		private short			globalweak;
+		/// <summary>
+		/// Number of samples the last read actually filled in rawBuffer; near the end of the sound
+		/// this is fewer than rawBuffer.Length.
+		/// </summary>
+		private int				sampleCount;
+		/// <summary>
+		/// Lowest amplitude the scale may shrink to, so near silence is not blown up to full height.
+		/// </summary>
+		private const int		MinimumPeak = 1024;
 		/// <summary>
 		/// Reused on every read, with one sample per drawn column; peakdata refers to this same
 		/// array.
@@ -100,7 +116,19 @@
 			// The timer is only started here, so nothing is sampled before the first call.
 			timer1.Stop();
 			this.sound	=	inSound;
+			// A new sound neither inherits the old loudness nor shows the old sound's last buffer.
+			this.ResetScale();
+			this.peakdata	= null;
+			this.sampleCount	= 0;
 			timer1.Start();
+		}
+
+		/// <summary>
+		/// Forgets the loudest samples seen so far, so the scale adapts afresh to what is read next.
+		/// </summary>
+		private void ResetScale(){
+			this.globalpeak	= 0;
+			this.globalweak	= 0;
 		}
 
 		public void GetSample(int pos){
@@ -125,7 +153,21 @@
                 this.sound.seekData((uint)((long)pos * bufferlength / bufferlengthms));
                 this.sound.readData(rawPtr, (uint)rawBytes, ref bufferlength);
 
-				Marshal.Copy(rawPtr, rawBuffer,0,rawBuffer.Length);
+				// Only the samples FMOD reported are copied; the rest of the buffer is cleared so a
+				// short read at the end of the sound leaves no stale or uninitialised samples.
+				this.sampleCount	= Math.Min((int)(bufferlength / sizeof(short)), rawBuffer.Length);
+				Marshal.Copy(rawPtr, rawBuffer, 0, this.sampleCount);
+				Array.Clear(rawBuffer, this.sampleCount, rawBuffer.Length - this.sampleCount);
+
+				for (int i = 0; i < this.sampleCount; i++){
+					if (rawBuffer[i] > this.globalpeak){
+						this.globalpeak	= rawBuffer[i];
+					}
+					if (rawBuffer[i] < this.globalweak){
+						this.globalweak	= rawBuffer[i];
+					}
+				}
+
 				this.audiolength	= (int)bufferlengthms;
 				this.peakdata	= rawBuffer;
 
@@ -158,6 +200,16 @@
 			return  resultRect;
 		}
 
+		/// <summary>
+		/// Formats a time in ms as minutes, seconds and ms, e.g. 83456 as "01:23.456".
+		/// </summary>
+		private static string FormatTime(int ms){
+			if (ms < 0){
+				ms = 0;
+			}
+			return String.Format("{0:00}:{1:00}.{2:000}", ms / 60000, (ms / 1000) % 60, ms % 1000);
+		}
+
         private void EVRIVOWaveForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
             Pen wavePen	=	new Pen(Color.FromArgb(120, 200, 160));
 			Pen whitePen	=	new Pen(Color.White);
@@ -171,15 +223,36 @@
 			}
 
 			Graphics g = e.Graphics;
-			long ratio = globalpeak / (this.Height-30);
-            int pos_int = this.toolsForm.mp3Player.GetMp3Time();
-			for (int i = 0; i < rawBuffer.Length ; i ++){
-				// pos_int starts at the playback time and grows by one per column, so only columns
-				// below the length are drawn: at 9950 of 10000 ms, the first 50.
-				if (pos_int < this.audiolength ){
-					g.DrawLine(wavePen,i,0,i,rawBuffer[i]);
-				}
-				pos_int++;
+			Size client = this.ClientSize;
+
+			// The readout of playback time and length sits at the top; the wave fills the rest.
+			string readout	= FormatTime(pos) + " / " + FormatTime(this.audiolength);
+			RectangleF readoutLayout	= new RectangleF(2, 2, client.Width, client.Height);
+			RectangleF readoutRect	= this.GetStringRect(readout, this.font, readoutLayout, this.stringFormat, g);
+			g.DrawString(readout, this.font, Brushes.White, readoutLayout, this.stringFormat);
+
+			int top		= (int)Math.Ceiling(readoutRect.Bottom) + 4;
+			int half	= (client.Height - top) / 2;
+			if (half <= 0 || client.Width <= 0){
+				wavePen.Dispose();
+				whitePen.Dispose();
+				return;
+			}
+			int mid		= top + half;
+
+			// The larger magnitude seen since the scale was reset maps to half the drawing height,
+			// but never less than MinimumPeak so near silence stays small.
+			int peak	= Math.Max(Math.Max((int)this.globalpeak, -(int)this.globalweak), MinimumPeak);
+			float step	= (float)client.Width / rawBuffer.Length;
+
+			g.DrawLine(whitePen, 0, mid, client.Width, mid);
+
+			// Only the samples the last read filled are drawn, so near the end of the sound the
+			// strip stops short instead of showing cleared columns.
+			for (int i = 0; i < this.sampleCount; i++){
+				float x	= i * step + step / 2;
+				float y	= mid - (float)rawBuffer[i] * half / peak;
+				g.DrawLine(wavePen, x, mid, x, y);
 			}
 			wavePen.Dispose();
 			whitePen.Dispose();
@@ -191,6 +264,8 @@
 		}
 
 		private void EVRIVOWaveForm_DoubleClick(object sender, System.EventArgs e) {
+			// A double-click lets the scale recover after a loud passage has flattened the wave.
+			this.ResetScale();
             this.Invalidate();
 		}
 
